The skin merchant forgets what the player picked. A skin is only swapped on the Animator the player has right now. After going back to the menu and joining again, or restarting the game, the character appears in its default look, and the player has to walk back to the shop to choose again.

The last skin chosen should be remembered on this machine and put back on the local player automatically once the scene loads and that player exists. Nothing changes over the network, and the buttons keep working as they do now.

Today each skin button checks `player.GetComponent<PlayerScript>().view.isMine`. If that passes, it writes one of the public controllers (`ghost`, `helihat`, `oneeye`, `ship`, `squid`, `tophat`, `normal`) into `player_animator.runtimeAnimatorController`. Nothing else happens. The choice lives only on that Animator instance. `Retour_Menu` disconnects and loads the Menu scene, and coming back spawns a fresh player object, probably with whatever controller the prefab carries. So the choice is lost on every reload. The header comment says as much indirectly: the controller is changed only on this client's Animator.

What is missing is a small piece of local state that survives scene loads and application restarts. Unity's PlayerPrefs is the obvious fit. It is part of UnityEngine, which the file already imports. It stores plain strings per machine, and it sends nothing over the network, which matches the class's current local-only behaviour. I store a short skin name rather than anything about the controller asset itself. The name maps back to the same public fields, so renaming an asset does not break what was saved.

The buttons must stay public with the same names, because they are almost certainly wired to UI Button events in the scene. I keep every `Button_` method and its existing `isMine` check. Only the assignment line inside each one is replaced by a call to a private `ApplySkin(string)`. That helper sets `player_animator.runtimeAnimatorController` from a name-to-controller lookup, writes the name under a single key, and calls `PlayerPrefs.Save()` so a crash does not lose it. The lookup, `ControllerFor`, is a switch over the seven names and returns `null` for anything unknown. A button therefore assigns exactly the field it assigned before, including a null one if that field was never set in the inspector. The visible effect of a click does not change.

I considered one generic button that takes a string parameter from the inspector. It would shrink the file, but it would force re-wiring every button in the scene. Keeping the named methods is the compatible route.

Restoring is the harder half. The merchant is a scene object, and the local player is probably spawned over the network some time after `Start` runs, so `Start` cannot rely on finding it. I would rather not wait for the player to walk into the trigger either, because then the default look shows until they reach the shop. Instead `Update` calls `ApplySavedSkin` each frame until a `savedSkinApplied` flag becomes true. That method searches objects tagged "Player", the same tag the trigger callbacks test. On the first one whose `PlayerScript` view `isMine`, it assigns the saved controller and sets the flag. The search runs only until the local player appears, and after that the cost is a single bool test per frame.

The flag must also end the polling when there is nothing to restore. If no key exists yet, which is the case on first run, the flag is set at once. If the stored name maps to a null controller, because it is an unknown name or an unassigned field, the flag is set too and nothing is assigned. Clearing a player's Animator because of stale saved data would be worse than leaving the prefab's look. The candidate check also guards against a tagged object without a `PlayerScript`. The trigger code would throw on such an object, but a blind scene-wide search should not.

Take an example. The player enters the shop, holds E, presses the Ghost button, then presses Escape and confirms `Retour_Menu`, and later rejoins. With the present lines, the new player object keeps its prefab controller and the ghost look is gone. With the new lines, the Ghost click stores "ghost" under "SKinMerchant.Skin". After the rejoin, the first frames of `Update` find no local player, so the flag stays false. Once the local player exists, `ControllerFor("ghost")` returns `ghost`, it is assigned, and the polling stops. A second example is a fresh install. `PlayerPrefs.HasKey` is false, the flag is set on the first frame, and nothing about the player changes. That is the same as today.

Some edge cases remain. If the local player is destroyed and respawned within the same scene, the flag is already true, so the skin is not reapplied. That is outside what this class handles today, and it would probably need a hook in whatever spawns players. Choosing "normal" is saved like any other skin, which gives an explicit way back to the default. Remote players are never touched, because only an object whose view `isMine` is changed. That keeps the rule the trigger code already follows.

Several comments have to follow the code. The header comment gets a sentence saying the last skin is saved locally and restored when the scene loads. The summary above the buttons now says each one saves its skin after the `isMine` check. The new fields get short comments explaining the key and the flag.

A test should pin down three things. A button click writes the matching name and controller. A stored name restores the matching controller on the local player only, and only once. A missing key or an unknown name leaves the Animator untouched and stops the polling.

@@ -3,7 +3,9 @@
  * inside opens the skin menu, and leaving the trigger closes both. Each skin button swaps the
  * Animator controller of the player stored on entry to one of the assigned controllers. The
  * controller is changed only on this client's Animator, because this code sends nothing over the
- * network. Pressing Escape at any time shows the return-to-menu panel, which can disconnect and
+ * network. The last skin chosen is saved on this machine and put back on the local player when
+ * the scene loads again, for example after returning from the menu. Pressing Escape at any time
+ * shows the return-to-menu panel, which can disconnect and
  * load the Menu scene, or be hidden with Cancel.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     GameObject player;
     Animator player_animator;
+
+    // PlayerPrefs key holding the name of the last skin chosen at the merchant.
+    const string SkinPrefKey = "SKinMerchant.Skin";
+    // Becomes true once the saved skin has been put back on the local player, or there is none.
+    bool savedSkinApplied;
 
     public RuntimeAnimatorController normal;
     public RuntimeAnimatorController ghost;
@@ -40,6 +47,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (!savedSkinApplied)
+        {
+            ApplySavedSkin();
+        }
         if (Input.GetKey(KeyCode.Escape))
         {
             RetourAuMenu.SetActive(true);
@@ -99,21 +110,21 @@
         MenuSkin.SetActive(false);
     }
     /// <summary>
-    /// Each Button_ method checks isMine again before assigning its controller to the cached
-    /// Animator.
+    /// Each Button_ method checks isMine again before putting its skin on the cached Animator
+    /// and saving it as the skin to restore next time.
     /// </summary>
     public void Button_Ghost()
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = ghost;
+            ApplySkin("ghost");
         }
     }
     public void Button_HeliHat()
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = helihat;
+            ApplySkin("helihat");
         }
         
     }
@@ -121,21 +132,21 @@
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = oneeye;
+            ApplySkin("oneeye");
         }
     }
     public void Button_Ship()
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = ship;
+            ApplySkin("ship");
         }
     }
     public void Button_Squid()
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = squid;
+            ApplySkin("squid");
         }
         
     }
@@ -143,7 +154,7 @@
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = tophat;
+            ApplySkin("tophat");
         }
         
     }
@@ -152,7 +163,58 @@
     {
         if (player.GetComponent<PlayerScript>().view.isMine)
         {
-            player_animator.runtimeAnimatorController = normal;
+            ApplySkin("normal");
+        }
+    }
+
+    /// <summary>
+    /// Puts the named skin on the cached Animator and remembers the choice so that it is
+    /// restored the next time the scene loads.
+    /// </summary>
+    void ApplySkin(string skin)
+    {
+        player_animator.runtimeAnimatorController = ControllerFor(skin);
+        PlayerPrefs.SetString(SkinPrefKey, skin);
+        PlayerPrefs.Save();
+    }
+
+    RuntimeAnimatorController ControllerFor(string skin)
+    {
+        switch (skin)
+        {
+            case "normal": return normal;
+            case "ghost": return ghost;
+            case "helihat": return helihat;
+            case "oneeye": return oneeye;
+            case "ship": return ship;
+            case "squid": return squid;
+            case "tophat": return tophat;
+            default: return null;
+        }
+    }
+
+    // Called from Update until the local player exists and has received the saved skin.
+    void ApplySavedSkin()
+    {
+        RuntimeAnimatorController saved = null;
+        if (PlayerPrefs.HasKey(SkinPrefKey))
+        {
+            saved = ControllerFor(PlayerPrefs.GetString(SkinPrefKey));
+        }
+        if (saved == null)
+        {
+            savedSkinApplied = true;
+            return;
+        }
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            PlayerScript script = candidate.GetComponent<PlayerScript>();
+            if (script != null && script.view.isMine)
+            {
+                candidate.GetComponent<Animator>().runtimeAnimatorController = saved;
+                savedSkinApplied = true;
+                return;
+            }
         }
     }
 
